The goo item has the same logic written out twice in two places. The cursor spread copies the public spread routine line for line, differing only in where the centre point and the count come from. The human and zombie damage loops repeat the same distance test and shared-cooldown handling word for word. Any tuning of the spread pattern or the hit rules has to be made twice, and the copies can drift apart. Please give each behaviour a single home. Spread positions, damage, cooldown timing and caller-visible results must stay exactly as they are today.

The item repeats itself in two pairs of code. The first pair is the spreading. The parameterless SpawnGoos reads the cursor with GetMousePosition. It spawns one goo at that point with z forced to 0. It then builds a candidate list with GetSpawnPosList and draws up to gooCount minus one further positions without repeats. When the list runs out it falls back to the centre, and it jitters every spread goo by up to TILE_SIZE_6 on each axis. The public SpawnGoos(Vector3, int) does exactly the same steps, with the centre and count taken from its arguments instead of the cursor and the gooCount field. Only the variable names differ.

The second pair is the damage. DamageHuman and DamageZombie each walk their list backwards and measure the distance from the trap to the target. They each compare that distance with gooRadius and, when the target is in range, subtract one frame's time from the shared hitTimerCounter. When the counter reaches zero or below, each resets it to hitTimer and calls Damage with the same four arguments. The only real difference is which list is read and whose Damage gets called.

For the spreading the fix is simple. The private version becomes a one-line forward to the public one with GetMousePosition() and gooCount. I checked that the two bodies are the same. The public one also builds its first goo as new Vector3(x, y, 0), passes the unmodified point to GetSpawnPosList, and falls back to the unmodified point when candidates run out, just as the private one does with spawnPos. The number of Random.Range calls and their order also match: one index draw when a candidate exists, then one x jitter and one y jitter per spread goo. So a given random state yields identical positions through either route. Forwarding in the other direction, making the public method call the private one, is not possible because the private one has no parameters.

For the damage I considered folding both loops into a single generic method over the two lists. That needs a type both character kinds share, or a delegate for the Damage call, and I would be guessing at a base type defined elsewhere. What is truly duplicated is the decision of whether a hit lands. That covers the range check against gooRadius, the per-frame drain of hitTimerCounter and the reset to hitTimer. The Damage call itself is one line per list. So I am pulling out a small private predicate that takes the trap position and the target position and returns true when a hit should be dealt this frame. It updates the shared counter as a side effect. Each loop shrinks to fetching the element and calling its own Damage when the predicate says so.

The predicate has to keep the exact comparisons. The present code proceeds when distance <= gooRadius, and the helper returns false only when the magnitude is strictly greater than gooRadius. A target exactly on the edge is still hit. The present code deals the hit when hitTimerCounter <= 0 after the subtraction. The helper returns false only when the counter is still strictly above zero, so zero still counts as a hit. The subtraction happens only for targets in range, as before, so targets outside the goo never drain the counter.

The order of side effects also matters, because the counter is one value for the whole item. Today a human in range drains the counter before the next element of the list is examined. When that human's hit lands, the counter is reset before the following human is checked. The helper is called once per element inside the same backwards loop, so the drain and reset interleave with the list walk in the same order. The Damage call still happens right after the reset and before the next element is examined, as it does now. If Damage removes an element from the list, the backwards iteration still protects the index exactly as today.

Here is a worked example with two humans standing in one goo. Assume deltaTime is 0.02 and hitTimerCounter starts at 0 as set in Awake. The loop starts at the last index. That human drains the counter to -0.02, the hit lands and the counter becomes 1. The first human then drains it to 0.98 and no hit lands. The next frame goes 0.96, then 0.94, and so on. The old lines give exactly this and the new lines give the same. A human standing 0.76 from a goo whose gooRadius is 0.75 is skipped by both versions and does not touch the counter.

The zombie branch is the same with zombieList. UpdateDefault still chooses between DamageZombie and DamageHuman on trap.isDamagingZombie, and it is not changed. Both methods keep their protected signatures, so anything that probably derives from this item and calls them still compiles.

On the caller side nothing moves. The puke bullet and the virus manager fetch the goo item and call SpawnTrap directly with GetGooLifeTime(). Neither path goes through SpawnGoos or the damage loops, and SpawnTrap, GetGooLifeTime and the public SpawnGoos signature all stay as they are. UseItem keeps calling the parameterless SpawnGoos, which now forwards, so the cursor spread and its sound are unchanged.

Several comments need care. The summary on the public SpawnGoos says it places goos "the same way as the private SpawnGoos", which becomes circular once the private one forwards to it. I am rewriting it to describe the spread directly, including the no-repeat draw and the fallback to the centre that used to be explained only on the private copy. The note about jitter by TILE_SIZE_6 existed only in the private copy, so it moves into the public body. The comment explaining the shared-counter drain moves from DamageHuman onto the new predicate, since that is where the logic now lives. The remark that gooCount 3 gives the cursor goo plus two spread goos stays with the parameterless method. The DamageZombie summary, saying it mirrors DamageHuman and shares the counter, stays true.

A test should pin the equivalence rather than the structure. Seed Random, call SpawnGoos through UseItem with a fixed cursor point, and record the spawned trap positions. Then reseed and call the public SpawnGoos with the same point and gooCount; the positions must match. For damage, place two targets in one goo and step frames with a fixed deltaTime. Exactly one Damage call should land on the first frame and the next only after the shared counter has drained to zero or below again. A target exactly gooRadius away should still be hit, and one just outside should never reduce the counter.

@@ -105,19 +105,9 @@
 
         for(int i = humanList.Count - 1; i >= 0; --i) {
             var human = humanList[i];
-            var humanPos = human.transform.position;
-            Vector3 gooDistance = trapPos - humanPos;
-            float distance = gooDistance.magnitude;
-
-            if(distance <= gooRadius) {
-                // Each human in range subtracts one frame's time from the shared counter, so two
-                // humans in goo drain it twice as fast. When it reaches zero one hit lands and the
-                // counter resets to one second.
-                hitTimerCounter -= Time.deltaTime;
-                if(hitTimerCounter <= 0) {
-                    hitTimerCounter = hitTimer;
-                    human.Damage(damage, infectionChance, null, TG_SupportItemType.Goo.ToString());
-                }
+
+            if(IsHitLanding(trapPos, human.transform.position)) {
+                human.Damage(damage, infectionChance, null, TG_SupportItemType.Goo.ToString());
             }
         }
     }
@@ -130,55 +120,22 @@
 
         for(int i = zombieList.Count - 1; i >= 0; --i) {
             var zombie = zombieList[i];
-            var zombiePos = zombie.transform.position;
-            Vector3 gooDistance = trapPos - zombiePos;
-            float distance = gooDistance.magnitude;
-
-            if(distance <= gooRadius) {
-                hitTimerCounter -= Time.deltaTime;
-                if(hitTimerCounter <= 0) {
-                    hitTimerCounter = hitTimer;
-                    zombie.Damage(damage, infectionChance, null, TG_SupportItemType.Goo.ToString());
-                }
+
+            if(IsHitLanding(trapPos, zombie.transform.position)) {
+                zombie.Damage(damage, infectionChance, null, TG_SupportItemType.Goo.ToString());
             }
         }
     }
     void SpawnGoos()
     {
         // The cursor goo always comes first, so a gooCount of 3 gives it plus two spread goos.
-        // Candidates are drawn without repeats, and once they run out, the extra goos stack near
-        // the cursor.
-        Vector3 spawnPos = GetMousePosition();
-
-        SpawnTrap(new Vector3(spawnPos.x, spawnPos.y, 0), gooLifeTime, false);
-
-        int goosSpawned = 1;
-
-        List<Vector3> posList = GetSpawnPosList(spawnPos);
-
-        for(; goosSpawned < gooCount; goosSpawned++) {
-            Vector3 posToSpawn;
-            if(posList.Count > 0) {
-                int posIndex = Random.Range(0, posList.Count);
-                posToSpawn = posList[posIndex];
-                posList.RemoveAt(posIndex);
-            }
-            else {
-                posToSpawn = spawnPos;
-            }
-
-            // Each spread goo is shifted by up to TILE_SIZE_6 on each axis, so goos do not sit
-            // exactly on the grid.
-            posToSpawn.x += Random.Range(-TG_Static.TILE_SIZE_6, TG_Static.TILE_SIZE_6);
-            posToSpawn.y += Random.Range(-TG_Static.TILE_SIZE_6, TG_Static.TILE_SIZE_6);
-
-            SpawnTrap(posToSpawn, gooLifeTime, false);
-        }
-    }
-
-    /// <summary>
-    /// Places goos the same way as the private SpawnGoos, but from a given point and count; a count
-    /// of 1 or less places only the centre goo.
+        SpawnGoos(GetMousePosition(), gooCount);
+    }
+
+    /// <summary>
+    /// Places one goo at initSpawnPos and spreads the rest over passable grid points around it; a
+    /// count of 1 or less places only the centre goo. Candidates are drawn without repeats, and once
+    /// they run out, the extra goos stack near initSpawnPos.
     /// </summary>
     public void SpawnGoos(Vector3 initSpawnPos, int gooToSpawn)
     {
@@ -199,6 +156,8 @@
                 posToSpawn = initSpawnPos;
             }
 
+            // Each spread goo is shifted by up to TILE_SIZE_6 on each axis, so goos do not sit
+            // exactly on the grid.
             posToSpawn.x += Random.Range(-TG_Static.TILE_SIZE_6, TG_Static.TILE_SIZE_6);
             posToSpawn.y += Random.Range(-TG_Static.TILE_SIZE_6, TG_Static.TILE_SIZE_6);
 
@@ -246,4 +205,25 @@
 
         return spawnPosList;
     }
+
+    /// <summary>
+    /// Decides whether a target at targetPos takes a goo hit this frame. Each target within
+    /// gooRadius subtracts one frame's time from the shared counter, so two targets in goo drain it
+    /// twice as fast. When it reaches zero one hit lands and the counter resets to one second.
+    /// </summary>
+    bool IsHitLanding(Vector3 trapPos, Vector3 targetPos)
+    {
+        Vector3 gooDistance = trapPos - targetPos;
+        if(gooDistance.magnitude > gooRadius) {
+            return false;
+        }
+
+        hitTimerCounter -= Time.deltaTime;
+        if(hitTimerCounter > 0) {
+            return false;
+        }
+
+        hitTimerCounter = hitTimer;
+        return true;
+    }
 }
